Falling leaves run on a single 90-frame timer that starts the moment they spawn, whether or not they ever reach the ground. A leaf spawned high up starts flickering and vanishes in mid-air. One that lands late barely rests before it is gone. The code already knows when a leaf lands, but nothing uses that.

Leaves should be able to finish their fall and then lie on the ground for the full delay before flickering out. A leaf that never lands must still disappear in the end, even when off-screen killing is turned off.

Today the constructor sets `count = DELAY`, and `Main` takes one off every frame from the first call on, with no regard for where the leaf is. The alpha logic sits inside that `if (count > 0)` block. When `count` drops to `FLICKER_DELAY` or below, every even frame is blanked, and at zero the leaf goes inactive. Landing sets `landed = true`, zeroes `gravity` and drops `damping` to 0.1, but `landed` is never read again. The lifetime is therefore fixed from spawn, and the part of it spent resting on the ground is whatever the fall leaves over.

The numbers show the cost. Each frame `speed.z` becomes `damping * speed.z + gravity + |sin| * gravity`, which is at most `0.9 * speed.z + 2 * gravity`. With `gravity` capped at 0.0375, the fall speed can never pass 0.75 per frame. A leaf spawned at z = -100 needs at least 100 / 0.75, about 133 frames, to reach the landing band. Under the present lines it starts flickering when `count` reaches 15, about 75 frames in, and is gone at frame 90, always in mid-air and never landed. A leaf from z = -20 lands after a few dozen frames and gets only the rest of the 90 on the ground, part of which is the flicker.

What I want is a lifecycle in two phases. While the leaf is airborne it runs down its own counter. When it touches down, `count` is reset to `DELAY`, so every landed leaf rests for the same time and then flickers out the same way. `DELAY` therefore comes to mean "frames on the ground after landing", and I will say so in a comment on the constant. The constant keeps its name and value because callers refer to it.

The airborne phase still needs a limit. Without one, a leaf that never lands would live forever. There are two ways that can happen. A leaf spawned with `v.z` already at or past 3.2 is below the landing band and only sinks. A leaf with `killOffScreen` set to false is never culled by the `FADE_DEPTH` or on-screen check. Today the spawn timer covers both cases by accident. So I am adding an `AIR_DELAY` constant and an `airCount` field, set in the constructor next to `count`. I picked 600 frames: it is far more than any sensible fall needs, given the 0.75-per-frame cap, yet still ends a stray leaf in reasonable time.

I considered keeping one counter and pausing it while airborne, but that loses the mid-air cap just described. I also considered reusing `count` for both phases and resetting it on landing, with the air limit written as a larger start value. That hides two meanings in one field, and `count` is public, so other code may read it as the rest timer. Two counters keep each meaning plain.

The landing block changes a little. It currently runs on every frame where `v.z` sits in (0, 3.2). After landing, `speed.z` still shrinks to a tenth each frame and nudges `v.z` slightly positive, so the block keeps snapping `v.z` back to zero. I want to keep that snap. The state change (setting `landed`, zeroing gravity, the strong damping and the `count` reset) has to happen only on the first touchdown, otherwise the rest timer would restart every frame and the leaf would never leave. So the snap stays unconditional, and the rest sits behind `if (!landed)`.

The fade and flicker code moves into a small private method that takes whichever timer is running. It keeps the existing order of steps. It reads `renderer.color`, sets alpha from depth (`1 - v.z * FADE_STEP` below ground, 1 otherwise), blanks even frames at or under `FLICKER_DELAY`, deactivates at zero, and writes the colour back. Both phases then show the same fade and flicker without copying the block. At the end of `Main`, a landed leaf decrements `count` and an airborne one decrements `airCount`. Each branch is still guarded by its counter being above zero, as the old block was.

One small fix comes with the move. The depth fade can go negative when `killOffScreen` is false and the leaf sinks past `FADE_DEPTH`, because nothing culls it there. I wrap the value in `Mathf.Clamp01`. `Mathf` is already used in this file, and for every depth down to `FADE_DEPTH`, the result is unchanged.

The alpha is still written on the first `Main`. The constructor sets `HIDE_COL` and expects that, and the airborne branch now runs from frame one with `airCount` going from 600 to 599, so that holds. The landing frame goes through the landed branch: `count` is reset to 90 and then ticked to 89, which matches the old first-frame tick. There is one odd case. A leaf that has started its air flicker and then lands resets to a full rest and becomes solid again. That seems correct, since it did reach the ground, and it can only happen after hundreds of frames.

The other checks are untouched: the off-screen and `FADE_DEPTH` cull, the position flip by `gg.map.scaledHeight`, and the depth sort value. A culled leaf still returns before any fading. The class summary, the comments on `DELAY` and the new constant, and the field comments are updated to describe the two phases, so none of them still claims the lifetime is counted from spawn.

The existing check spawns a leaf at z = -20, runs `Main` while `frames < DELAY` and the leaf is active, and expects `DELAY` frames. Under the new lines the leaf lives for its fall time plus `DELAY` rest frames, so it is still active after 90 frames and the check passes. A sharper test should pin that a leaf from z = -20 is still active one frame after landing with `count` equal to `DELAY - 1`, then stays active for exactly `DELAY - 1` more calls. It should also pin that a leaf spawned at z = -100 sets `landed` before going inactive, and that a leaf spawned deep below ground with `killOffScreen` false goes inactive after `AIR_DELAY` frames.

For a worked example, take a leaf at z = -100 with `gravity` at 0.025. Under the present lines it is invisible every other frame from about frame 75 and inactive at frame 90, with `v.z` still well below zero. Under the new lines it keeps falling on `airCount`, lands somewhere past frame 133, rests for 90 frames at full alpha apart from the last 15 flickering ones, and is then gone.

@@ -2,12 +2,17 @@
 
 /// <summary>
 /// Falling leaf that sways on a sine curve and settles on the ground.
+/// It rests there for DELAY frames after landing before flickering out;
+/// a leaf that never lands gives up after AIR_DELAY frames in the air.
 /// </summary>
 public class LeafDebrisGfx : Gfx
 {
 	public const float DAMPING = 0.9f;
 	public const float GRAVITY = 0.025f;
+	// Frames a leaf rests on the ground after landing before it is gone.
 	public const int DELAY = 90;
+	// Frames a leaf may stay airborne before it gives up and flickers out.
+	public const int AIR_DELAY = 600;
 	public const int FLICKER_DELAY = 15;
 	public const float FADE_DEPTH = 32f;
 	public const float FADE_STEP = 1f/FADE_DEPTH;
@@ -21,7 +26,8 @@
 	public float damping;
 	public Pos p;
 	public bool landed; // boards ?
-	public int count;
+	public int count; // rest frames left once landed
+	public int airCount; // frames left before an airborne leaf expires
 	public Color showCol;
 	public static float sin;
 	
@@ -40,6 +46,7 @@
 		damping = DAMPING;
 		speed.x = Rng.GetFloat (-gravity, gravity);
 		count = DELAY;
+		airCount = AIR_DELAY;
 		showCol = SHOW_COL;
 		killOffScreen = true;
 		killMethod = KillMethod.LEVEL_SPRITE_POOL;
@@ -77,10 +84,15 @@
 		if (v.z > 0 && v.z < 3.2f) // remember we start off going up in air in both places
 		{
 			v.z = 0;
-			landed = true;
-			gravity = 0;
-			// Gravity off and strong damping stop it almost at once.
-			damping = 0.1f;
+			if (!landed)
+			{
+				landed = true;
+				gravity = 0;
+				// Gravity off and strong damping stop it almost at once.
+				damping = 0.1f;
+				// The rest timer starts on touchdown, not at spawn.
+				count = DELAY;
+			}
 		}
 		
 		// to be made pixel perfect, finish a curve ?
@@ -104,28 +116,45 @@
 			}
 		}
 		
-		if (count > 0)
+		// A leaf in the air runs down airCount; once landed it rests on count.
+		if (landed)
 		{
-			count--;
-			showCol = renderer.color;
-			
-			// fade in
-			if (v.z > 0) {
-				showCol.a = 1f - (v.z * FADE_STEP);
-			} else {
-				showCol.a = 1f;
+			if (count > 0)
+			{
+				count--;
+				Fade (count);
 			}
-			// fade out
-			if (count <= FLICKER_DELAY) {
-				if ((count & 1) != 1) {
-					showCol.a = 0f;
-				}
-				if (count == 0) {
-					active = false;
-				}
-			}
-			
-			renderer.color = showCol;
+		}
+		else if (airCount > 0)
+		{
+			airCount--;
+			Fade (airCount);
 		}
 	}
+	
+	/// <summary>
+	/// Sets this frame's alpha and flickers the leaf out as its timer runs down.
+	/// </summary>
+	void Fade (int timer)
+	{
+		showCol = renderer.color;
+		
+		// fade in
+		if (v.z > 0) {
+			showCol.a = Mathf.Clamp01 (1f - (v.z * FADE_STEP));
+		} else {
+			showCol.a = 1f;
+		}
+		// fade out
+		if (timer <= FLICKER_DELAY) {
+			if ((timer & 1) != 1) {
+				showCol.a = 0f;
+			}
+			if (timer == 0) {
+				active = false;
+			}
+		}
+		
+		renderer.color = showCol;
+	}
 }
